Data suggest and grid suggest items accept a Type, but setting it changes nothing in the rendered widget, so stylesheets and scripts cannot tell the types apart. Mark the widget's outer div with a class such as sp-suggest-type-platform when Type is set; items without a Type must render as today.

In both DrawWeb methods the Type attribute is looked up, resolved for the current row and converted with Code.ToEnum into an HtmlSuggestType, and then the result is dropped. The call stands as a bare statement, so nothing after it can depend on the outcome. The widget div gets a fixed set of classes: sp-suggest, sp-widget and sp-f-widget in the data variant, sp-widget sp-f-widget in the grid variant. Someone who sets Type gets no marker on that div for it.

The conversion is already there, so I keep it and carry its result to the widget as a class. I prefer a class on the outer div to an attribute on one of the inputs, because a stylesheet can then reach everything inside the widget from one selector, and Widget.Class.Append is already how this div is marked. I build the name from the converted enum value and not from the raw attribute text, so arbitrary text from a row does not end up in the class list. The sp-suggest-type- prefix keeps it distinct from the plain sp-suggest class.

With Type set to Platform, a data suggest div carries sp-suggest, sp-widget and sp-f-widget today; it will also carry sp-suggest-type-platform. A grid suggest div likewise goes from sp-widget sp-f-widget to those two plus the same new class. With no Type, the string stays empty and nothing is appended, so the class list is what it is now. I do not mark such items as platform, since that would alter markup nobody asked to change. Text that matches no enum member probably falls back to Platform, as that is the second argument to ToEnum; this still has to be checked.

I lower-case with ToLowerInvariant so the class name does not vary with the server culture. The components are registered through their parameterless constructors, which this leaves alone. A test should pin down the class list for both components with Type set, with Type absent, and with an unknown value.

@@ -44,9 +44,12 @@
 
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, 
         DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
+        // Stays empty when the item defines no Type, so the widget then gets no type class.
+        string TypeClass = string.Empty;
         if (Item.CheckAttribute(ItemAttribute.Type)) {
-            Code.ToEnum<HtmlSuggestType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type,
-                 DataRow, BaseDetail), HtmlSuggestType.Platform);
+            HtmlSuggestType SuggestType = Code.ToEnum<HtmlSuggestType>(Item.GetAttribute(User, RunOption,
+                ItemAttribute.Type, DataRow, BaseDetail), HtmlSuggestType.Platform);
+            TypeClass = "sp-suggest-type-" + SuggestType.ToString().ToLowerInvariant();
         }
         // The widget is disposed when the using block ends, after its Draw string has been
         // produced for the result.
@@ -54,6 +57,8 @@
             Widget.Class.Append("sp-suggest");
             Widget.Class.Append("sp-widget");
             Widget.Class.Append("sp-f-widget");
+            if (TypeClass.Length > 0)
+                Widget.Class.Append(TypeClass);
             HtmlClass TextClass = new HtmlClass("sp-f-text");
             if (!Item.Class.IsNullOrEmpty())
                 TextClass.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, 
@@ -197,14 +202,19 @@
 
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, 
         DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
+        // Stays empty when the item defines no Type, so the widget then gets no type class.
+        string TypeClass = string.Empty;
         if (Item.CheckAttribute(ItemAttribute.Type)) {
-            Code.ToEnum<HtmlSuggestType>(Item.GetAttribute(User, RunOption, ItemAttribute.Type,
-                 DataRow, BaseDetail), HtmlSuggestType.Platform);
+            HtmlSuggestType SuggestType = Code.ToEnum<HtmlSuggestType>(Item.GetAttribute(User, RunOption,
+                ItemAttribute.Type, DataRow, BaseDetail), HtmlSuggestType.Platform);
+            TypeClass = "sp-suggest-type-" + SuggestType.ToString().ToLowerInvariant();
         }
         using (HtmlTag Widget = new HtmlTag(Item.Id.ToString(), "div")) {
             // Both class names are appended as one space-separated string, and the sp-suggest
             // class that the data variant adds is absent.
             Widget.Class.Append("sp-widget sp-f-widget");
+            if (TypeClass.Length > 0)
+                Widget.Class.Append(TypeClass);
             string Name = Item.GetName(User, RunOption, DataRow, BaseDetail);
             string Value = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
             string Ultrattarget = Name;
